In the documents that list running executables, a row disappears the moment its executable ends. The status that reports the end is dropped with it, so anyone watching never sees how the run finished. Please let a document optionally keep ended executables in its list, showing their last status. An executable that starts again should carry on in its existing row, not in a second one. It should be possible to clear the ended rows by hand without touching the running ones, and turning the option off should clear them too. By default the documents must behave as they do today.

OnStateUpdated looks up the item for the incoming keys and, when status.IsRunning is false, removes that item from ItemVMs and returns. SetStatus is only reached on the running path, so the status announcing the end never gets to the item. Whatever it says about the finish is lost at the moment it would be most interesting, and the row vanishes as well. For a short run the user may see little more than a flicker.

What I want is an opt-in mode in which the end is treated as one more update. I add a KeepEnded property, false by default. The non-running branch goes through a small private method, EndItem. With the option off it does exactly the ItemVMs.Remove that happens today, without passing the status on. With the option on it hands the final status to the item through SetStatus and leaves the item where it is.

I considered a second collection for ended items, which would leave ItemVMs strictly for running ones. That would need every view to show another list, and a row would jump between lists as its executable stops and starts. Keeping the row in place is simpler, and the existing lookup by keys then works in its favour: a restarted executable finds its old item, so CreateItem is not called and no duplicate appears. It also limits growth, since there is at most one row per executable rather than one per run.

Clearing needs to know which items have ended. T is only constrained to be a class, and the base has no way to read a status back from an item, so I cannot filter ItemVMs by it. Adding an abstract getter would force a change on the monitor and report documents that derive from this class. Instead I remember ended items in a private HashSet, which takes one extra import. ClearEnded removes exactly those items from ItemVMs and empties the set, and the KeepEnded setter calls it when the value becomes false.

The running path has to keep that set honest. If an executable ends, stays listed and then starts again, its item must leave the set, or the next clearing would take away something that is running. So endedItems.Remove(item) comes just before SetStatus there; for an item that never ended it does nothing. In the other direction, a repeated non-running status for a kept item just refreshes its status, because adding to the set twice is harmless. A non-running status for an executable that is not listed is still ignored, whatever the option says.

Take keys 7 and 3 with nothing listed. A running status adds one item, then a status with IsRunning false arrives. Today ItemVMs goes from one item to none and the item still holds the earlier running status. With KeepEnded false the result is the same. With KeepEnded true the count stays at one and the item holds the final status. If a running status for 7 and 3 follows, the count is still one, it is the same item, and ClearEnded then leaves it alone.

Two things deserve a check. The derived documents implement SetStatus by assigning StatusModel on the item, and until now they only receive running statuses from here; the assignment probably copes with a non-running one, but that should be confirmed. Also, KeepEnded raises no change notification. A check box that writes to it works, but code that sets it would not refresh a bound control, which seems acceptable for an option the user drives. The comments that say an ended executable is always taken away need to mention the option as well.

Tests should pin the default first: an end removes the item and SetStatus is not called for it. With the option on, they should cover the final status reaching the kept item, a restart reusing that item, ClearEnded removing only ended items from a mixed list, and switching the option off doing the same. A restart followed by ClearEnded is the most valuable case, since that is where a stale entry in the set would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,21 +8,44 @@
 {
     /// <summary>
     /// What the documents of the executables running now share: a service object's StateUpdatedEvent tells when one
-    /// starts (its status says running), which adds it, updates it while it runs and takes it away when it ends. A kind
-    /// names its object, which item a status is about and the item of a new one.
+    /// starts (its status says running), which adds it, updates it while it runs and takes it away when it ends, or
+    /// leaves it with its last status when KeepEnded is on. A kind names its object, which item a status is about and
+    /// the item of a new one.
     /// </summary>
     public abstract class BaseRunningDocViewModel<T> : DocumentViewModel, IDisposable where T : class
     {
         private readonly string objectId;
+        private readonly HashSet<T> endedItems = new HashSet<T>();
         private uint subscriptionId;
+        private bool keepEnded;
 
         protected BaseRunningDocViewModel(string objectId) : base(null)
         {
             this.objectId = objectId;
         }
 
-        /// <summary>The running executables, each with its status.</summary>
+        /// <summary>The running executables, each with its status; with KeepEnded also the ended ones, with their last status.</summary>
         public ObservableCollection<T> ItemVMs { get; } = new ObservableCollection<T>();
+
+        /// <summary>Whether an executable that ends stays listed with its last status; turning it off clears the ended ones.</summary>
+        public bool KeepEnded
+        {
+            get => keepEnded;
+            set
+            {
+                keepEnded = value;
+                if (!value)
+                    ClearEnded();
+            }
+        }
+
+        /// <summary>Takes away the executables that ended; the running ones stay.</summary>
+        public void ClearEnded()
+        {
+            foreach (var item in endedItems)
+                ItemVMs.Remove(item);
+            endedItems.Clear();
+        }
 
         public override void InitializationComplete()
         {
@@ -35,14 +59,14 @@
                 args => MainViewModel.Instance.Context.Post(x => OnStateUpdated((uint[])args[0], (MonitorStatusModel)args[1]), null));
         }
 
-        /// <summary>Adds an executable that started (one the explorer knows), updates it while it runs, takes it away when it ends.</summary>
+        /// <summary>Adds an executable that started (one the explorer knows), updates it while it runs, takes it away when it ends unless KeepEnded is on.</summary>
         public void OnStateUpdated(uint[] keyIds, MonitorStatusModel status)
         {
             var item = ItemVMs.FirstOrDefault(i => IsItemOf(i, keyIds));
             if (!status.IsRunning)
             {
                 if (item != null)
-                    ItemVMs.Remove(item);
+                    EndItem(item, status);
                 return;
             }
             if (item == null)
@@ -52,6 +76,18 @@
                     return;
                 ItemVMs.Add(item);
             }
+            endedItems.Remove(item);
+            SetStatus(item, status);
+        }
+
+        private void EndItem(T item, MonitorStatusModel status)
+        {
+            if (!KeepEnded)
+            {
+                ItemVMs.Remove(item);
+                return;
+            }
+            endedItems.Add(item);
             SetStatus(item, status);
         }
 
